The city tests only cover dragging until the fire is fully out. Nothing checks the case in between, where a player drags over the fire for a short while and then lets go. The fire should then be weaker than when it started, but it should still be burning. Its effect should stay on, and no extinguished notice should appear.

The alternating-pointer drag is also written inline inside one test, so no other test can drive a drag the same way. Add coverage for a short drag and make the drag input reusable across the fire tests.

Today the only test that moves the pointer back and forth over the fire is the put-out test. It calls `OnDragOver` on the controller and then runs an inline loop for up to 59 frames. The loop alternates `Input.mousePosition` between x = 100 and x = 500 by computing `100 + (i % 2) * 400`, and it stops early once `controller == null`, relying on Unity's equality for destroyed objects. That loop is the only way the file turns pointer movement into fire damage across frames. Because it sits inside a single test method, any other scenario would have to copy it.

The gap is the middle ground. The tests assert two ends. The power-growth test shows direct `UpdateFireEffect` calls and two stationary drags. The put-out test shows enough dragging to destroy the controller, pay the reward and show "鎮火成功". Nothing asserts that a partial drag leaves the fire alive with reduced power. A regression that made any drag extinguish the fire at once would still pass everything. So would one that ended the event on `OnDragOut` after a drag.

I want the drag to be a small, reusable option of the test class. I will add a helper next to `BurningCity` that takes the controller and a frame count. It calls `OnDragOver`, then steps one frame at a time while the count is not reached and the controller is alive, moving the pointer exactly as the inline loop does. I increment the counter before computing the position. That way the first frame uses i = 1 and the pointer lands on x = 500, the same as the existing loop. With 59 frames the helper therefore produces the same sequence of positions and steps as today. The put-out test keeps its meaning, and its comment about alternating between 100 and 500 moves onto the helper.

I could have put the alternating positions straight into a new test instead. But the file already keeps shared scene setup in `BurningCity`. A drag primitive next to it fits that pattern, and it keeps the two tests from drifting apart in how they move the pointer. I leave `OnDragOut` out of the helper. The put-out test never calls it, and calling it on a destroyed controller would be wrong. The short-drag test calls it itself.

For the new test, I need a frame count that is clearly short of extinguishing. The power-growth test gives the scale. From a point of 0, `UpdateFireEffect(0, 3000)` takes power from 62 to 53, about nine points for 3000 units. The put-out drag moves 400 units per frame and needs up to 59 frames to bring 60 power to nothing, which is roughly 20,000 units. That fits the same ratio. Ten frames is about 4,000 units, so power should probably fall by around a dozen points from 60 and stay well above zero. Time passing in those few frames adds at most a point or two, judging by `(2, 0)` raising 60 to 62. I assert power in the range 1 to 59 rather than an exact value, because the starting `point` after `BurningCity` is not reset here.

After the ten frames, the test releases the drag and steps two frames, matching the put-out test's settling steps. It then asserts four things:
- `controller != null`, so the fire still exists.
- `specialEffect.activeSelf` is still true, matching the put-out test's check that the effect is on while burning.
- `s.popupTitle.text` is not "鎮火成功".
- Power is lower than the 60 that `BurningCity` starts from.

I deliberately do not assert the `FIRE_EVENT` flag, because whether it starts false is not something these lines establish.

As an example, under the present code, a caller who wants ten frames of drag has to write the loop again. Under the new code, `Drag(controller, 10)` steps ten frames with the pointer at 500, 100, 500 and so on, ending at x = 100 on the tenth frame. `Drag(controller, 59)` in the put-out test steps until either 59 frames pass or the controller is destroyed, exactly as before. The header comment listing how tests drive the fire gets a mention of the shared drag, since it describes the file's structure.

@@ -4,7 +4,8 @@
  * object; the History builder makes a grid with one inactive template row. BurningCity boots,
  * removes the tutorial items, opens the city, turns the fire on and closes its notice, so each
  * fire test starts the controller from the same state. Tests then drive the fire through drag
- * input, elapsed frames or direct UpdateFireEffect calls.
+ * input, elapsed frames or direct UpdateFireEffect calls; Drag gives every test the same
+ * alternating pointer movement.
  */
 using System;
 using System.Linq;
@@ -81,20 +82,30 @@
 		return fire.GetComponent<FireController>();
 	}
 
-	[Fact]
-	public void FirePutOutByDraggingPaysOnTheNextMainStart()
-	{
-		var controller = BurningCity();
-		Assert.Equal(60, controller.fireData.firePower);
-		Assert.True(specialEffect.activeSelf);
+	/// <summary>
+	/// Starts a drag over the fire and alternates the pointer between x = 500 and x = 100 for up to
+	/// the given number of frames. It stops once controller == null, which Unity's equality makes
+	/// true for a destroyed object. The drag is left on; callers end it with OnDragOut if needed.
+	/// </summary>
+	void Drag(FireController controller, int frames)
+	{
 		controller.OnDragOver();
-		// Alternates the pointer between x = 100 and x = 500 for up to 59 frames. It stops once
-		// controller == null, which Unity's equality makes true for a destroyed object.
-		for (int i = 1; i < 60 && controller != null; i++)
+		int i = 0;
+		while (i < frames && controller != null)
 		{
+			i++;
 			Input.mousePosition = new Vector3(100 + (i % 2) * 400, 300, 0);
 			Engine.Step(1);
 		}
+	}
+
+	[Fact]
+	public void FirePutOutByDraggingPaysOnTheNextMainStart()
+	{
+		var controller = BurningCity();
+		Assert.Equal(60, controller.fireData.firePower);
+		Assert.True(specialEffect.activeSelf);
+		Drag(controller, 59);
 		Engine.Step(2);
 		Assert.True(controller == null);
 		Assert.Equal("鎮火成功", s.popupTitle.text);
@@ -107,6 +118,20 @@
 		GameObject.Find("BackButton").GetComponent<UIButton>().OnClick();
 		Engine.Step(80);
 		Assert.Equal((20, 5), (s.items.childCount, s.coins.childCount));
+	}
+
+	[Fact]
+	public void ShortDragLowersThePowerButLeavesTheFireBurning()
+	{
+		var controller = BurningCity();
+		// Ten frames of 400 units each, far fewer than the drag that puts the fire out above.
+		Drag(controller, 10);
+		controller.OnDragOut();
+		Engine.Step(2);
+		Assert.True(controller != null);
+		Assert.InRange(controller.fireData.firePower, 1, 59);
+		Assert.True(specialEffect.activeSelf);
+		Assert.NotEqual("鎮火成功", s.popupTitle.text);
 	}
 
 	[Fact]
